Moving the player from a typed command always takes two numbers, as in "move -1 0". A plain "move left", or "move stop" to halt, throws instead. Scripts and console play should accept the four direction words and "stop", while the numeric form keeps working as it does now.

In `Run`, the "move" case reads `words[1]` and `words[2]` through `Number` and passes them to `Input.SetAxis` for "Horizontal" and "Vertical". With one word after "move", `words[2]` is out of range, so the command throws before any frame runs. With a word that is not a number, `float.Parse` throws. In practice almost every move is one of a few fixed ways: left, right, up, down, or letting go. Typing those as signed pairs is awkward and easy to get wrong, both at the console that feeds `Run` line by line and in test scripts split on ", ".

I plan to keep the two-number form exactly as it is and add a static table next to `Number` that maps each word to an axis pair. The move case then builds one `(float x, float y)` value. If there are more than two words it comes from the two numbers, otherwise it is looked up in the table, and the case then sets both axes from it. A value tuple avoids depending on any vector type beyond what the file already uses and keeps the whole change inside the case. I rejected the alternative of treating a single number as the horizontal axis only, because it reads ambiguously and does not give a clear way to stop.

Edge cases: `Run` still computes `target = Shown(words[1])` for every command that has more than one word. For "move left" that is `Shown("left")`, which returns null and is unused here, so it is harmless. An unknown word such as "move sideways" throws a lookup error from the table, much as a bad number throws today, so invalid input still fails loudly rather than moving silently. The table holds only unit values, so it adds no new kind of speed.

Examples: "move 1 0" sets Horizontal 1 and Vertical 0 now, and will do the same afterwards. "move left" throws today. Afterwards it sets Horizontal -1 and Vertical 0 and then runs one frame. "move stop" sets both axes to 0. A test should check that "move right, wait 1" moves the player's x the same way as "move 1 0, wait 1", and that "move stop" leaves the position unchanged over a following wait.

@@ -123,8 +123,10 @@
                 Input.PressButton(words[1]);
                 break;
             case "move":
-                Input.SetAxis("Horizontal", Number(words[1]));
-                Input.SetAxis("Vertical", Number(words[2]));
+                // Two axis values, or one named way such as "left" or "stop".
+                (float x, float y) way = words.Length > 2 ? (Number(words[1]), Number(words[2])) : Ways[words[1]];
+                Input.SetAxis("Horizontal", way.x);
+                Input.SetAxis("Vertical", way.y);
                 break;
             case "enter":
             case "leave":
@@ -193,4 +195,14 @@
         Text<TextMeshPro>(name, parent, "").gameObject.AddComponent<DialogueAnimatorWorld>();
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // The ways "move" takes by name, as horizontal and vertical axis values.
+    static readonly Dictionary<string, (float x, float y)> Ways = new Dictionary<string, (float x, float y)>
+    {
+        ["left"] = (-1, 0),
+        ["right"] = (1, 0),
+        ["up"] = (0, 1),
+        ["down"] = (0, -1),
+        ["stop"] = (0, 0),
+    };
 }
